Saving customers today writes Recorder, RecordDate, Modifier and ModifyDate exactly as the caller's DataTable holds them. Nothing on the customer save path fills them in. A caller that forgets them sends empty or stale audit values to the procedures. I want an optional way to save the table on behalf of a named operator. New rows should then record who created them and when, and changed rows should record who last changed them and when. The existing one-argument save must keep working exactly as it does, and unchanged or deleted rows must not be touched.

The class turns a customer DataTable into three stored-procedure calls. Its insert and update parameter lists bind every column by SourceColumn, and that includes the four audit columns Recorder, RecordDate, Modifier and ModifyDate. The comment above those four parameters in the insert builder already says that nothing in the class sets a user or a time for them, so the procedure receives whatever the row holds. The update builder says the same of RecordDate. The audit trail is therefore only as good as the discipline of whoever fills the table before calling UpdateT_custExisting. Every caller has to repeat the same stamping, or skip it.

I do not want to change what the one-argument UpdateT_custExisting does. One caller creates the class with the parameterless constructor and saves the T_custExisting table of a data set through it. The tests build it with the connection, transaction and autonomy flag and assert that the same call returns true. Some callers may stamp the columns themselves today, and silently overwriting those values would change their stored data. So the stamping has to be opt-in, reached through new overloads that take the operator name. Those overloads then delegate to the existing method, so the command building and the call to DALL.DBAdapterUpdate stay on one path.

The stamping does not belong in the parameter builders. They only describe parameters with SourceColumn and never see rows. The values are read from the row at update time, so the place to act is the table itself, just before the commands run. Giving a parameter a fixed Value instead would not work, because SourceColumn would override it for each row. It would also stamp every row the same way whatever its state.

The rules per row state follow from what each procedure receives. An added row goes to the insert procedure. It gets the operator in Recorder and Modifier and the stamp time in RecordDate and ModifyDate, since a new row's last change is its creation. A modified row goes to the update procedure, which receives the full row including Recorder and RecordDate. For those rows only Modifier and ModifyDate are set, and the creation values loaded with the row pass through untouched. Deleted rows must be skipped. Writing to a deleted DataRow throws, and the delete builder sends only @Cust_Code anyway, so audit values there would go nowhere. Unchanged rows must be skipped too. Assigning any value to them would flip them to Modified and turn a no-op into an update call for every customer in the table.

Setting values on an added row keeps it Added, and on a modified row keeps it Modified. The stamping therefore does not change which of the three commands handles each row. I iterate dt.Rows and switch on RowState, doing nothing in the default case. Detached rows are not in the collection at all.

For the time I offer two overloads. One takes only the operator name and uses DateTime.Now. The other takes an explicit DateTime. The explicit form lets a caller use one timestamp for a whole save, or a server-derived time, and it lets a test pin the exact value it expects in the row. The short overload simply forwards to the long one, and the long one stamps and then calls the original method. The return value is then the unchanged result of DALL.DBAdapterUpdate. Exceptions from the update still reach the caller, because nothing is caught.

An empty or null operator name would stamp a blank user into exactly the columns this feature exists to make trustworthy. So I reject it with an ArgumentException before any row is touched. A caller that truly has no user can still use the one-argument method.

Missing columns need care. The SourceColumn bindings already require all four audit columns in the table, so a table without them fails in the update anyway. But if the stamping looked the columns up row by row, a missing ModifyDate would throw after earlier rows had already been stamped, leaving the table half changed. I check the four column names with dt.Columns.Contains before the loop and throw an ArgumentException naming the missing column. Either all eligible rows are stamped or none are.

The stamped values are written into the caller's DataTable, and they stay there whether or not the update succeeds. That is deliberate: the row now reflects what was sent. But a caller that retries after a failure will restamp with a new time, which is what a retry should do. I note this in the helper's summary so nobody expects a rollback of the in-memory values.

Column types are probably DateTime for the two dates, since the parameters use DbType.DateTime. Assigning a DateTime to such a column is direct. If a table typed one as string, DataRow would convert the value on assignment. I do not rely on that beyond saying the columns are expected to be DateTime.

Take a table with two rows. One is newly added, with Recorder, RecordDate, Modifier and ModifyDate all DBNull. The other was loaded with Recorder "clerk00", RecordDate 2020-01-01, Modifier "clerk00" and ModifyDate 2020-01-01, and has since had its Cust_Phone edited. With the present lines, the insert procedure gets four nulls for the audit parameters. The update procedure gets "clerk00" and 2020-01-01 as Modifier and ModifyDate, as if nobody had touched the row since 2020. Calling the new overload with "clerk01" and 2024-05-06 10:00 changes that. The insert procedure receives "clerk01", 2024-05-06 10:00, "clerk01" and 2024-05-06 10:00. The update procedure receives Recorder "clerk00" and RecordDate 2020-01-01 unchanged, with Modifier "clerk01" and ModifyDate 2024-05-06 10:00.

A third, unchanged row in that table stays Unchanged under the new overload, keeps its old audit values and produces no procedure call, the same as today. A deleted row still produces only the delete call with its Cust_Code.

Several comments become false or incomplete and need mending. The insert builder's note that nothing in the class sets a user or a time is no longer true of the class as a whole. The update builder's note on RecordDate should say what happens to Modifier and ModifyDate when an operator is given. The class summary says only parameter layouts and procedure names are defined here. The file header describes a single save path. I also add a line to the one-argument method's summary saying it writes rows as they stand, so the difference between the overloads is plain at the call site.

A test should use the explicit-time overload on a table holding an added, a modified, an unchanged and a deleted row. Before the update, it should check that the added row carries the operator and time in all four columns. The modified row should carry them only in Modifier and ModifyDate, and its Recorder and RecordDate should be unchanged. The unchanged row should still be Unchanged, and the deleted row should be untouched. Separate cases should show that an empty operator name throws before any row changes, and that a table lacking ModifyDate throws with no row stamped.

@@ -5,7 +5,9 @@
  * SqlCommandOptEnum value. It then hands all three commands, with the table, to
  * DALL.DBAdapterUpdate. AddCommandParam is the override that gives a command of each kind its
  * parameter list through one of the three AddParameter methods. Every parameter is tied to a table
- * column through SourceColumn rather than given a value.
+ * column through SourceColumn rather than given a value. The overloads of UpdateT_custExisting
+ * that take an operator name first stamp Recorder, RecordDate, Modifier and ModifyDate of added
+ * rows and Modifier and ModifyDate of changed rows, then save the table the same way.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
  /// <summary>
  /// Inherits InitSqlSPCommand, the IsAutonomy, trans and conn members and the AddCommandParam hook
- /// through CommonClass. Only the parameter layouts and the procedure names are defined here.
+ /// through CommonClass. Only the parameter layouts, the procedure names and the optional
+ /// stamping of the audit columns are defined here.
  /// </summary>
  public class DALT_custExisting:CommonClass 
 	{
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// 更新数据库，返回成功或失败，不能够通过主键的差异来约定所以使用传统方式实现。
+        /// Rows are written as they stand; the audit columns are not touched here.
         /// </summary>
 		public bool UpdateT_custExisting(DataTable dt)
         {
@@ -79,6 +83,67 @@
             // an exception from building the commands or from the update reaches the caller.
             return uResult;
 		}
+
+        /// <summary>
+        /// Stamps the audit columns of the rows about to be written with the given operator name
+        /// and the current local time, then saves the table exactly as UpdateT_custExisting(dt)
+        /// does. Added rows get Recorder, RecordDate, Modifier and ModifyDate; modified rows get
+        /// Modifier and ModifyDate and keep their Recorder and RecordDate. Deleted and unchanged
+        /// rows are left alone.
+        /// </summary>
+        public bool UpdateT_custExisting(DataTable dt, string operatorName)
+        {
+            return UpdateT_custExisting(dt, operatorName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as UpdateT_custExisting(dt, operatorName), but with the stamp time supplied by the
+        /// caller, so every row of one save carries the same time and tests can fix the value.
+        /// </summary>
+        public bool UpdateT_custExisting(DataTable dt, string operatorName, DateTime stampTime)
+        {
+            StampAuditColumns(dt, operatorName, stampTime);
+            return UpdateT_custExisting(dt);
+        }
+
+        /// <summary>
+        /// Writes the operator and time into the audit columns of added and modified rows. All
+        /// four columns are checked before any row is changed, so a missing column leaves the
+        /// table untouched. The stamped values stay in the table whether or not the following
+        /// update succeeds.
+        /// </summary>
+        private static void StampAuditColumns(DataTable dt, string operatorName, DateTime stampTime)
+        {
+            if (string.IsNullOrEmpty(operatorName))
+            {
+                throw new ArgumentException("An operator name is required to stamp the audit columns.", "operatorName");
+            }
+            foreach (string columnName in new string[] { "Recorder", "RecordDate", "Modifier", "ModifyDate" })
+            {
+                if (!dt.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("The table has no column " + columnName + " to stamp.", "dt");
+                }
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                // Unchanged rows are skipped so they do not become updates; deleted rows cannot
+                // be written to and only send their key anyway.
+                switch (row.RowState)
+                {
+                    case DataRowState.Added:
+                        row["Recorder"] = operatorName;
+                        row["RecordDate"] = stampTime;
+                        row["Modifier"] = operatorName;
+                        row["ModifyDate"] = stampTime;
+                        break;
+                    case DataRowState.Modified:
+                        row["Modifier"] = operatorName;
+                        row["ModifyDate"] = stampTime;
+                        break;
+                }
+            }
+        }
 	
 		//添加参数  [InsertCommand]
 		public void  AddParameter_Insert(SqlCommand commandInsert)
@@ -146,8 +211,9 @@
 			parameters.Add(new SqlParameter("@Operation_Company_Code", System.Data.DbType.AnsiString) { SourceColumn = "Operation_Company_Code" });
 			parameters.Add(new SqlParameter("@Sys_Company_Code", System.Data.DbType.AnsiString) { SourceColumn = "Sys_Company_Code" });
 			// Recorder, RecordDate, Modifier and ModifyDate are read from the row like every other
-			// column. Nothing in this class sets a user or a time for them, so the procedure
-			// receives whatever the row holds.
+			// column. The one-argument UpdateT_custExisting leaves them as the caller set them; the
+			// overloads that take an operator name fill all four in for added rows before the
+			// update, so the procedure receives the operator and the stamp time.
 			parameters.Add(new SqlParameter("@Recorder", System.Data.DbType.AnsiString) { SourceColumn = "Recorder" });
 			parameters.Add(new SqlParameter("@RecordDate", System.Data.DbType.DateTime) { SourceColumn = "RecordDate" });
 			parameters.Add(new SqlParameter("@Modifier", System.Data.DbType.AnsiString) { SourceColumn = "Modifier" });
@@ -218,6 +284,8 @@
 			parameters.Add(new SqlParameter("@Sys_Company_Code", System.Data.DbType.AnsiString) { SourceColumn = "Sys_Company_Code" });
 			parameters.Add(new SqlParameter("@Recorder", System.Data.DbType.AnsiString) { SourceColumn = "Recorder" });
 			// RecordDate is sent on update too, carrying whatever value the row currently holds.
+			// When an operator name is given, Modifier and ModifyDate are stamped first, while
+			// Recorder and RecordDate keep the values loaded with the row.
 			parameters.Add(new SqlParameter("@RecordDate", System.Data.DbType.DateTime) { SourceColumn = "RecordDate" });
 			parameters.Add(new SqlParameter("@Modifier", System.Data.DbType.AnsiString) { SourceColumn = "Modifier" });
 			parameters.Add(new SqlParameter("@ModifyDate", System.Data.DbType.DateTime) { SourceColumn = "ModifyDate" });
